The serial slot data type message knows that its payload is 16 bytes at offset 5, but nothing in the class turns those bytes into SerialDataType. Code that holds a received message has to repeat the offset and conversion itself, or it finds the property unset. Please let the message fill SerialDataType from the raw bytes of a complete message, one data type per payload byte, and tell the caller whether it did. Status requests have no payload, and a message that is too short must not leave a half-filled result. Message lengths and the existing property must stay as they are.

The class describes a message with a 16-byte payload at absolute offset 5, and its own header comment says that nothing in it fills SerialDataType. The backing field has no initialiser and the constructor only works out Length, so a newly built message holds null there until somebody uses the setter. Elsewhere in the program the receive processor reads msg.SerialDataType[i] for each serial slot, and the factory builds the message from nothing but a command ID. Something therefore has to fill the array between those two steps, and this class, which owns the layout, offers no help with it.

The header comment says encoding and decoding come from the AppCtrlBusMsg base. Hooking into that base would be the most automatic route, but it depends on signatures and call order that I would have to check first, and a wrong guess could alter how every message of this kind is handled. I prefer a separate public method, ReadSerialDataType, that takes the message bytes and fills the property. Existing callers get exactly what they get today until one of them calls it. Whether the receive path should call it, or whether the base already fills the property by some other means, still has to be checked; connecting it is a separate step.

The layout itself comes from the two constants already used for Length, so the sizing and the reading cannot drift apart. I take one data type per payload byte, which gives sixteen entries. That is an inference from the 16-byte size and the array-typed property, and it is probably right, but it deserves a check against the protocol description. The cast from byte to VDCDataType assumes an enumeration, which also fits how the values are used. A byte that matches no named member is kept as its raw number, because a message class is a poor place to decide which types are acceptable.

A status request needs its own treatment. Its Length is 5 - 3 = 2, so it ends before the payload starts, while every other command ID gives 5 + 16 - 3 = 18. The constructor sees the command ID but this class keeps nothing from it, so I store a read-only flag, hasDataTypes, there. The method can then refuse on a status request even if it is handed a large receive buffer with unrelated bytes after the message. I could test Length instead, but a flag states the intent directly and does not depend on whether Length is changed later. The Length expression keeps its present form and results.

For the other command IDs the buffer must hold at least 5 + 16 = 21 bytes, counted from the start of the message. If it is shorter, the method returns false before touching anything. I choose a return value over an exception because a truncated message is an ordinary event on a receive path and the caller may simply want to drop it. The values go into a new array that is assigned only once it is full. The setter keeps the caller's own array, so writing into the existing one would change data that someone else still holds.

Take a message built with a command ID other than CMD_ID_APP_STATUS_REQ, and 21 bytes in which index 5 holds 2 and index 20 holds 1. Today SerialDataType is null after construction and the class has no way to take those bytes. With the method, the call returns true, entry 0 is (VDCDataType)2 and entry 15 is (VDCDataType)1. With only 20 of those bytes, the call returns false and SerialDataType is still null.

A test should pin down both ends of the payload, since an offset error shows up there first, and the boundary between 20 and 21 bytes. It should also check that a status request returns false for a 21-byte buffer, and that an array assigned earlier through the setter keeps its contents after a successful read while the property returns a different array. The header comment becomes false with this change, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the application-layer serial slot data type message, whose payload is 16 bytes at
- * absolute offset 5. It defines only the sizing and the processor hook, and encoding and decoding
- * come from the AppCtrlBusMsg base. Nothing in this class fills SerialDataType.
+ * absolute offset 5. It defines the sizing, the processor hook and ReadSerialDataType, which fills
+ * SerialDataType from the bytes of a complete message when a caller asks for it. All other encoding
+ * and decoding comes from the AppCtrlBusMsg base.
  */
 using System;
 using Pro64ANetUtil;
@@ -27,11 +28,18 @@
         VDCDataType[] serialDataType;
 
         /// <summary>
+        /// Attribute to store whether this message has a data type payload. A status request has none.
+        /// </summary>
+        readonly bool hasDataTypes;
+
+        /// <summary>
         /// Constructor - just determines the length of a request/response
         /// </summary>
         public AppSerialSlotDataTypeMsg(CtrlBusMsgCmdId cmdId)
             : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_SERIAL_SLOT_DATA_TYPE)
         {
+            hasDataTypes = cmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ;
+
             // A status request is 5 - 3 = 2 long; every other command ID is 5 + 16 - 3 = 18 long.
             Length = (ushort)(( cmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ ) ? 
                 SERIAL_DATA_TYPE_OFFSET - 3 :
@@ -50,6 +58,29 @@
         }
 
         /// <summary>
+        /// Read the data types from the bytes of a complete message into SerialDataType, one per payload byte.
+        /// </summary>
+        /// <param name="message">Message bytes, where index zero is the start of the message.</param>
+        /// <returns>true if the data types were read; false if this message has no data types or the bytes
+        /// are too short, in which case SerialDataType is left as it is.</returns>
+        public bool ReadSerialDataType(byte[] message)
+        {
+            if (!hasDataTypes || message.Length < SERIAL_DATA_TYPE_OFFSET + SERIAL_DATA_TYPE_LENGTH)
+            {
+                return false;
+            }
+
+            // Fill a new array, so that one handed out or assigned earlier is not changed.
+            VDCDataType[] dataTypes = new VDCDataType[SERIAL_DATA_TYPE_LENGTH];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                dataTypes[i] = (VDCDataType)message[SERIAL_DATA_TYPE_OFFSET + i];
+            }
+            serialDataType = dataTypes;
+            return true;
+        }
+
+        /// <summary>
         /// Process a message and set the data fields.
         /// </summary>
         /// <param name="processor">Processor that will process this message.</param>
